When a second copy of the program is refused, the user should be taken to the copy that is already running. Today that works only if a window with one fixed title exists. If the running copy has a different form open, such as the login form, the user gets the warning and then nothing happens. When the window is found and was maximized, it also shrinks back to its normal size. The running copy's window should come to the front whichever form is open, and keep its size unless it was minimized. The warning and the refusal itself stay as they are.

After the warning about an already running copy, the present code asks FindWindow for a top-level window with one fixed title. If the answer is not 0, it calls ShowWindow with 9 and then SetForegroundWindow. If the answer is 0, it does nothing and the refused copy ends. Both defects are in these few lines: how the window is found, and how it is shown.

The title is a poor stand-in for "the running copy". It probably belongs to the main form, while startup goes through the login form FrmGiris first, and that form presumably carries another caption. A user who starts the program, leaves the login form behind other windows and double-clicks the icon again is told that the program is running and is then left to find it. That is also the moment when a second start is most likely.

The second defect is the constant 9, which is SW_RESTORE. For a minimized window it is the right command. For a maximized window it means "return to normal size", so a main form that fills the screen shrinks just because someone clicked the icon twice. The right command depends on the state of the window, and the present code never asks for that state.

For the first defect I considered searching for a second title, that of the login form. That ties startup to one more caption and still misses any other window, for example an error box shown while the connections are being opened. The processes are a better source, because the refusal already rests on another process with the same executable name. Process.MainWindowHandle gives the visible, unowned top-level window of such a process whatever its caption is.

I still keep the title lookup and try it first. FindWindow also returns hidden windows, while MainWindowHandle skips them, so a main form that hides itself would be lost if I relied on processes alone. I have not checked whether the main form ever does that, but keeping the order means that every case where a window is found today finds the same window afterwards. The weakness that an unrelated program could own a window with that title stays, and I accept it here.

Going through processes brings one trap. If the user clicks the icon three times, two refused copies may each be showing the warning, and a warning box is itself a main window. Taking the first process with a window could then raise the other copy's warning instead of the real form. So I choose the process with the earliest StartTime among those that have a window, and skip the current process by its Id. Reading these properties can throw when a process has just ended or when Windows denies access to its details. Such a process is passed over and the search goes on, because a failed attempt to raise a window must not crash a copy that is about to exit anyway.

For the second defect I ask IsIconic from user32 before showing the window. A minimized window still gets 9. Any other window gets 5, SW_SHOW, which shows it at its current size and position. I don't skip ShowWindow for windows that are not minimized, since a hidden window would then stay hidden, whereas today it is made visible. I declare IsIconic privately in this class, as I only know that PInvokeHelper offers the three calls used here. The two commands become int constants passed in separate calls, so they convert to the parameter type of ShowWindow as the literal 9 does now.

Take a running copy that shows only its login form, with a caption other than the fixed title. Under the present lines FindWindow returns 0, the condition hwnd != 0 is false and no window moves. Under the new lines the handle is IntPtr.Zero, the process search returns the login form's handle, IsIconic is false if the form is merely covered, and the form is shown with 5 and brought to the front.

Now take a maximized main form with the expected title. Today it is found, gets 9 and drops to its normal size. Afterwards it is found the same way, IsIconic returns false, it gets 5 and stays maximized. The same form minimized gets 9 both before and after, and Windows brings it back to the state it had before it was minimized.

If the running copy has no window yet, because it is still connecting, both lookups give zero and the refused copy exits after the warning, as now. This is hard to unit test, so I would check it by hand: login form covered, login form minimized, main form maximized, main form minimized, and two warnings open at once while the login form is up. In the last case the login form, not the other warning, must come forward. The comment above the lookup and the summary at the top need to describe the wider search.

@@ -3,6 +3,7 @@
  * multiple sessions are allowed, and handling the optional remove and r arguments. It then opens
  * both database connections and compares the program version with the database version. Each step
  * must succeed before the next one runs, and only a comparison result of 0 or 1 opens FrmGiris.
+ * A refused copy brings the window of the running copy to the front, whichever form is open there.
  */
 using System;
 using System.Linq;
@@ -10,12 +11,20 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using FenleTro.Forms;
 
 namespace FenleTro.Classes
 {
     static class Program
     {
+        // ShowWindow commands: restore a minimized window, or show a window at its current size.
+        private const int SW_RESTORE = 9;
+        private const int SW_SHOW = 5;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// Uygulamanın ana giriş noktası.
         /// </summary>
@@ -43,12 +52,21 @@
                 MessageBox.Show("Uygulama daha önce çalıştırılmış.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 // FindWindow matches a top-level window by its exact title and returns 0 when
-                // there is none. A found window is shown and brought to the front.
-                int hwnd = PInvokeHelper.FindWindow(null, "BraneRio Merkez");
-                if (hwnd != 0)
+                // there is none. The running copy may then have another form open, so its window
+                // is looked up through its process.
+                IntPtr ptr = new IntPtr(PInvokeHelper.FindWindow(null, "BraneRio Merkez"));
+                if (ptr == IntPtr.Zero)
+                    ptr = DigerKopyaninPenceresi();
+
+                if (ptr != IntPtr.Zero)
                 {
-                    IntPtr ptr = new IntPtr(hwnd);
-                    PInvokeHelper.ShowWindow(ptr, 9);
+                    // Restoring a maximized window would shrink it, so only a minimized one is
+                    // restored.
+                    if (IsIconic(ptr))
+                        PInvokeHelper.ShowWindow(ptr, SW_RESTORE);
+                    else
+                        PInvokeHelper.ShowWindow(ptr, SW_SHOW);
+
                     PInvokeHelper.SetForegroundWindow(ptr);
                 }
 
@@ -119,6 +137,35 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Returns the main window of the longest running other copy, or IntPtr.Zero if none has one.
+        /// </summary>
+        private static IntPtr DigerKopyaninPenceresi()
+        {
+            IntPtr pencere = IntPtr.Zero;
+            DateTime enEskiBaslangic = DateTime.MaxValue;
+            int kendiId = Process.GetCurrentProcess().Id;
+
+            foreach (Process islem in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)))
+            {
+                try
+                {
+                    // Another refused copy may be showing its own warning, so the oldest copy wins.
+                    if (islem.Id != kendiId && islem.MainWindowHandle != IntPtr.Zero && islem.StartTime < enEskiBaslangic)
+                    {
+                        pencere = islem.MainWindowHandle;
+                        enEskiBaslangic = islem.StartTime;
+                    }
+                }
+                catch
+                {
+                    // The copy has just ended or its details may not be read, so it is passed over.
+                }
+            }
+
+            return pencere;
+        }
     }
 
     public enum DataProvider
